How a registered shadow light is drawn is decided twice: once when it gets its atlas tile, and again in Render from the light's type. If a light goes through RegisterSpotLight but its type is Point, Render draws four faces although only one matrix was written, and picks up matrices belonging to other lights. The tile subdivision is also worked out again for every provider. A light should be drawn exactly as it was registered, with that layout settled once per registration. Correctly registered lights must keep their tiles, buffer offsets, viewports, scissors, returned indices and rejection rules.

Registering a light does three things that have to agree. It reserves a square in the atlas, writes one or four matrices into the transient buffer, and remembers where those matrices start. The rect goes into _tileRects and the start offset into _tileOffsets. Nothing remembers how many matrices were written or how the square is meant to be divided.

Render has to recover that missing fact. Inside each provider's tag region it loops over the casting lights, fetches the rect and the offset by ShadowIndex, and then switches on light.Type. Point gives four quadrant faces at successive strides, and anything else gives one face over the whole tile. So the shape of a registration is inferred from the light that happens to be passed in later, and not from what registration did.

The two agree as long as everybody goes through Register, which probably picks the method from the same type. But RegisterPointLight and RegisterSpotLight are public, and neither compares the light's type with its own shape. A light whose type changes between registration and Render falls into the same gap.

Here is a concrete case. Take a stride of 256 bytes, a frame region starting at 0, and a Point light handed to RegisterSpotLight first. One matrix lands at offset 0 and _currentFrameOffset moves to 256. Render sees Point and builds faces at 0, 256, 512 and 768. Only the first belongs to this light; the other three are the next lights' matrices or whatever is in slots not written this frame. The tile is also cut into quadrants although its single matrix was meant for the full square.

With the layout recorded at registration, the same light yields one face at offset 0 covering the whole tile, and Render draws that one. This is the one difference a caller can notice: a light is drawn in the shape it was registered with, whatever its type says by the time Render runs.

The second cost is repetition. The quadrant arithmetic sits inside the per-provider light loop, so with two providers that both draw and eight point lights, the scratch array is filled with 64 face entries where 32 distinct ones exist. The sums are cheap, so I don't expect a measurable gain, but the work belongs where the rect and offset are first known.

I considered keeping the switch and storing the type beside the rect. That would fix the mismatch, but it would leave three facts in parallel lists and the subdivision in Render. Storing the finished ShadowFaceDrawInfo values is simpler, because they are exactly what DrawShadowCastersForLight takes. Each light then needs only a first face and a face count pointing into one flat array, and that small record replaces both lists.

I want the matrix write, the face entry and the offset advance to happen together. Today the point path writes four matrices and separately adds four strides, with a comment warning that the two must match. A shared AddTile that loops over a span of matrices and, for each one, writes it, records its face at _currentFrameOffset and steps by one stride makes that warning unnecessary. The point path passes four matrices at two faces per row and the spot path passes one matrix at one face per row.

The subdivision carries over unchanged. For a tile at (512, 0) that is 512 wide, with its first matrix at 256, Render now produces 256-pixel viewports at (512, 0), (768, 0), (512, 256) and (768, 256), with offsets 256, 512, 768 and 1024. With two faces per row, face modulo 2 and face divided by 2 give the same columns and rows as the low bit and the shift do today, and the offsets come out the same because each step is one stride. Odd tile sizes truncate just as before: a 41-pixel tile gives 20-pixel quadrants. With one face per row, the division and modulo collapse to the whole rect.

The admission rules are duplicated too. Both registration methods check CastsShadows, compare the registered count with _maxShadowCasters, shrink the tile, reject anything under 16 and try to pack. I move that sequence into a single TryAllocateTile in the same order. A failed registration still returns INVALID_SHADOW_INDEX with default shadow data and writes nothing to the buffer. The cap keeps counting lights, so a point light uses one of the cap and four slots.

The face array needs a firm upper bound. The uniform buffer is already sized for four matrices per caster, so I give that four a name and use it for both the buffer and the array. Admission stops at _maxShadowCasters lights and each adds at most four faces, so the array cannot overflow. A cap of 0 gives an empty array, and that is safe because the count check rejects every light before anything is stored.

That bound moves when RebuildSlots changes the cap, so the array has to be reallocated alongside the matrix buffer; otherwise raising the cap would let later registrations run past its end. The old contents need no copying, because the reset at the end of that method drops them anyway. ResetForSwapChain clears the tile list and sets the face count back to zero, and stale entries beyond the count are never reached because lookups go through the tile records.

Render still indexes with (int)light.ShadowIndex, and an index outside the range registered since the last reset still fails in the list lookup. I leave that contract alone. One new assumption needs checking: providers now receive a slice of storage that later providers read too, where the scratch entries used to be refilled for every light. A provider that wrote into the span would affect the next one; they probably only read it, but I would look through the implementations before merging.

A test should pin the recorded layout. Registering a spot light and then a point light should give five faces whose offsets rise by one stride each, with the point light's four quadrants inside its own rect. Sending a Point light through RegisterSpotLight should hand a provider exactly one face covering the full tile. Two providers should receive equal faces for the same light, and raising the cap through RebuildSlots and then filling it with point lights should register without an out-of-range write. The registered count, both the property and the debug readout, should still count lights and not faces.

@@ -36,8 +36,18 @@
     private readonly uint                     _defaultTileSize;
     private          uint                     _maxShadowCasters;
 
-    private readonly List<TextureRectPacker.PackRect> _tileRects;
-    private readonly List<ByteSize>                   _tileOffsets;
+    /// <summary>
+    /// Most faces a single light can register: a point light's four tetrahedral faces.
+    /// </summary>
+    private const int MAX_FACES_PER_LIGHT = 4;
+
+    /// <summary>
+    /// One registered light, as the run of entries in _faceDrawInfos that draws it.
+    /// </summary>
+    private readonly record struct ShadowTile(int FirstFace, int FaceCount);
+
+    // Indexed by Light.ShadowIndex.
+    private readonly List<ShadowTile> _tiles;
 
     // Transient storage buffer that holds one world->shadow-clip matrix slot per shadow face per frame.
     private TransientVkBuffer _transientBuffer;
@@ -64,7 +74,7 @@
     /// <summary>
     /// Counts lights, not faces.
     /// </summary>
-    public int            RegisteredShadowCount => _tileRects.Count;
+    public int            RegisteredShadowCount => _tiles.Count;
     public float          LastFrameAtlasOccupancy => _rectPacker.Occupancy();
     public uint           DefaultTileSize    => _defaultTileSize;
 
@@ -73,8 +83,10 @@
     private readonly List<IShadowCasterProvider> _shadowCasterProviders = new();
     public           IReadOnlyList<IShadowCasterProvider> ShadowCasterProviders => _shadowCasterProviders;
 
-    // Per-light draw scratch. Sized for the worst case (a positional light writes 4 faces).
-    private readonly ShadowFaceDrawInfo[] _faceDrawInfoScratch = new ShadowFaceDrawInfo[4];
+    // Faces of every light registered this frame, filled at registration and shared by all
+    // providers. Sized for the worst case (every caster is a point light).
+    private ShadowFaceDrawInfo[] _faceDrawInfos;
+    private int                  _faceCount;
 
     /// <summary>
     /// The invalid ID marks the debug texture as not yet created.
@@ -95,8 +107,8 @@
 
         var maxCount = (int)_maxShadowCasters;
         _rectPacker = new TextureRectPacker(AtlasSize);
-        _tileRects = new List<TextureRectPacker.PackRect>(maxCount);
-        _tileOffsets = new List<ByteSize>(maxCount);
+        _tiles = new List<ShadowTile>(maxCount);
+        _faceDrawInfos = new ShadowFaceDrawInfo[maxCount * MAX_FACES_PER_LIGHT];
 
         // Compute a uniform tile size so the atlas holds up to _maxShadowCasters at once.
         // ceil(sqrt(max)) lanes per row/column ensures N tiles always fit in the available grid.
@@ -162,7 +174,7 @@
         // Sized as if every caster were a point light (4 slots each), for every frame in flight.
         // For example, a 256-byte stride with 16 casters and 3 frames gives 256 * 16 * 4 * 3 =
         // 49152 bytes.
-        outBuffer = new TransientVkBuffer(_renderSystem.DeviceContext, outInstanceStride * (ulong)_maxShadowCasters * 4 * _framesInFlight, srcAlign, _renderSystem.Globals.Allocator, VkBufferUsageFlags.UniformBuffer);
+        outBuffer = new TransientVkBuffer(_renderSystem.DeviceContext, outInstanceStride * (ulong)_maxShadowCasters * MAX_FACES_PER_LIGHT * _framesInFlight, srcAlign, _renderSystem.Globals.Allocator, VkBufferUsageFlags.UniformBuffer);
     }
 
     /// <summary>
@@ -268,8 +280,8 @@
     /// </summary>
     public void ResetForSwapChain(int inFrameIndex)
     {
-        _tileRects.Clear();
-        _tileOffsets.Clear();
+        _tiles.Clear();
+        _faceCount = 0;
         _rectPacker.Reset();
         // Moves to this frame's region of the buffer. Registrations from the previous frame are
         // dropped here.
@@ -295,6 +307,9 @@
         // The stride is discarded because it depends only on float4x4 and the alignment, which do
         // not change.
         CreateStorageBuffer(out _, out _transientBuffer);
+        // The face list has the same worst case as the buffer. Its old contents are not copied
+        // because the reset at the end of this method drops every registration.
+        _faceDrawInfos = new ShadowFaceDrawInfo[(int)_maxShadowCasters * MAX_FACES_PER_LIGHT];
 
         var device = _renderSystem.DeviceContext.Device;
         var depthBufferInfo = new VkDescriptorBufferInfo()
@@ -332,6 +347,63 @@
         return tileSize;
     }
 
+    /// <summary>
+    /// Reserves an atlas tile for a light, shrinking it when the requested size doesn't fit.
+    /// Returns false when the light casts no shadows, the caster cap is reached or the atlas is full.
+    /// </summary>
+    private bool TryAllocateTile(Light inLight, uint inTileSize, out TextureRectPacker.PackRect outRect)
+    {
+        outRect = default;
+        // The cap counts lights, not faces, so a point light uses one of _maxShadowCasters but
+        // four buffer slots.
+        if ((inLight.Flags & ELightFlags.CastsShadows) == 0 || _tiles.Count >= _maxShadowCasters)
+        {
+            return false;
+        }
+
+        var tileSize = ShrinkTileToFit(inTileSize);
+        return tileSize >= 16 && _rectPacker.TryPack(tileSize, tileSize, out outRect);
+    }
+
+    /// <summary>
+    /// Writes a light's face matrices and records how each face is drawn. The tile is split into
+    /// a grid with inFacesPerRow columns and rows, filled row by row.
+    /// </summary>
+    /// <returns>The light's shadow index, valid only until the next reset.</returns>
+    private uint AddTile(TextureRectPacker.PackRect inRect, ReadOnlySpan<float4x4> inFaceMatrices, uint inFacesPerRow)
+    {
+        var firstFace = _faceCount;
+        var subW = inRect.W / inFacesPerRow;
+        var subH = inRect.H / inFacesPerRow;
+
+        for (uint face = 0; face < inFaceMatrices.Length; face++)
+        {
+            var subX = inRect.X + ((face % inFacesPerRow) * subW);
+            var subY = inRect.Y + ((face / inFacesPerRow) * subH);
+
+            // The matrix, its draw info and the offset advance together, so a face always points
+            // at its own slot.
+            _transientBuffer.Write(in inFaceMatrices[(int)face], out _);
+            _faceDrawInfos[_faceCount++] = new ShadowFaceDrawInfo
+            {
+                VpDynamicOffset = _currentFrameOffset,
+                Viewport = new VkViewport
+                {
+                    X = subX, Y = subY, Width = subW, Height = subH, MinDepth = 0, MaxDepth = 1
+                },
+                Scissor = new VkRect2D
+                {
+                    Offset = new VkOffset2D((int)subX, (int)subY),
+                    Extent = new VkExtent2D((int)subW, (int)subH),
+                }
+            };
+            _currentFrameOffset += _instanceStride;
+        }
+
+        _tiles.Add(new ShadowTile(firstFace, inFaceMatrices.Length));
+        return (uint)(_tiles.Count - 1);
+    }
+
     public uint Register(Light inLight, out DORDEREN.Rendering.Lighting.ShaderStructs.LightShadowData outShadowData) => Register(inLight, _defaultTileSize, out outShadowData);
 
     public uint Register(Light inLight, uint inTileSize, out DORDEREN.Rendering.Lighting.ShaderStructs.LightShadowData outShadowData)
@@ -345,19 +417,10 @@
     public uint RegisterPointLight(Light inLight, uint inTileSize, out DORDEREN.Rendering.Lighting.ShaderStructs.LightShadowData outShadowData)
     {
         outShadowData = default;
-        // The cap counts lights, not faces, so a point light uses one of _maxShadowCasters but
-        // four buffer slots.
-        if ((inLight.Flags & ELightFlags.CastsShadows) == 0 || _tileRects.Count >= _maxShadowCasters)
-        {
-            return Light.INVALID_SHADOW_INDEX;
-        }
-
-        // Use allocated tile region (which must accomodate 4 corner viewport sub-tiles)
-        var tileSize = ShrinkTileToFit(inTileSize);
-
+        // Use allocated tile region (which must accomodate 4 corner viewport sub-tiles).
         // On failure the light gets uint.MaxValue and default shadow data, and nothing is written
         // to the buffer.
-        if (tileSize < 16 || !_rectPacker.TryPack(tileSize, tileSize, out var packRect))
+        if (!TryAllocateTile(inLight, inTileSize, out var packRect))
         {
             return Light.INVALID_SHADOW_INDEX;
         }
@@ -379,36 +442,19 @@
         };
         
         outShadowData = shadowData;
-        // The four faces are written back to back, one stride each. Render relies on this by
-        // addressing face N at offset + stride * N.
-        _transientBuffer.Write(in shadowData.ShadowMatrix0, out _);
-        _transientBuffer.Write(in shadowData.ShadowMatrix1, out _);
-        _transientBuffer.Write(in shadowData.ShadowMatrix2, out _);
-        _transientBuffer.Write(in shadowData.ShadowMatrix3, out _);
-
-        _tileRects.Add(packRect);
-        _tileOffsets.Add(_currentFrameOffset); // GPU UBO offset for the first of the 4 sub-tile matrices
-        // Must match the four slots written above, or the next light's offset lands inside this
-        // light's matrices.
-        _currentFrameOffset += _instanceStride * 4;
-
-        // The index is valid only until the next reset. Render uses light.ShadowIndex to look up
-        // _tileRects and _tileOffsets, so it must hold this value for the current frame.
-        return (uint)(_tileRects.Count - 1);
+        // One quadrant per face, to avoid overdrawing quadrants which will be incorrect for the
+        // tetrahedron map. Render uses light.ShadowIndex to look up the faces recorded here, so it
+        // must hold the returned value for the current frame.
+        return AddTile(
+            packRect,
+            [shadowData.ShadowMatrix0, shadowData.ShadowMatrix1, shadowData.ShadowMatrix2, shadowData.ShadowMatrix3],
+            inFacesPerRow: 2);
     }
     
     public uint RegisterSpotLight(Light inLight, uint inTileSize, out DORDEREN.Rendering.Lighting.ShaderStructs.LightShadowData outShadowData)
     {
         outShadowData = default;
-        if ((inLight.Flags & ELightFlags.CastsShadows) == 0 ||
-            _tileRects.Count >= _maxShadowCasters)
-        {
-            return Light.INVALID_SHADOW_INDEX;
-        }
-
-        var tileSize = ShrinkTileToFit(inTileSize);
-
-        if (tileSize < 16 || !_rectPacker.TryPack(tileSize, tileSize, out var packRect))
+        if (!TryAllocateTile(inLight, inTileSize, out var packRect))
         {
             return Light.INVALID_SHADOW_INDEX;
         }
@@ -437,13 +483,8 @@
         };
         
         outShadowData = shadowData;
-        _transientBuffer.Write(in shadowData.ShadowMatrix0, out _);
-        
-        _tileRects.Add(packRect);
-        _tileOffsets.Add(_currentFrameOffset);
-        _currentFrameOffset += _instanceStride;
-        
-        return (uint)(_tileRects.Count - 1);
+        // Cone lights use the whole tile with a single matrix slot.
+        return AddTile(packRect, [shadowData.ShadowMatrix0], inFacesPerRow: 1);
     }
 
     /// <summary>
@@ -539,70 +580,16 @@
                 using var tag = inCmdBuffer.TagRegion(provider.ShadowTag);
                 for (var lightIdx = 0; lightIdx < inCastingLights.Length; lightIdx++)
                 {
-                    var light = inCastingLights[lightIdx];
                     // Every light passed in must carry an index returned by Register since the
                     // last reset. uint.MaxValue becomes -1 here and is not a valid list index.
-                    var shadowIndex = (int)light.ShadowIndex;
-                    var rect   = _tileRects[shadowIndex];
-                    var offset = _tileOffsets[shadowIndex];
-
-                    var faceCount = 0;
-                    switch (light.Type)
-                    {
-                        case ELightType.Point:
-                        {
-                            
-                            // Avoid overdrawing quadrants which will be incorrect for the tetrahedron map
-                            var subW = rect.W / 2;
-                            var subH = rect.H / 2;
-                            for (uint face = 0; face < 4; face++)
-                            {
-                                var subX = rect.X + ((face & 0x1) * subW); // first bit is x offset
-                                var subY = rect.Y + ((face >> 1) * subH); // second bit is y offset
-
-                                _faceDrawInfoScratch[(int)face] = new ShadowFaceDrawInfo
-                                {
-                                    VpDynamicOffset = offset + (_instanceStride * face),
-                                    Viewport = new VkViewport
-                                    {
-                                        X = subX, Y = subY, Width = subW, Height = subH, MinDepth = 0, MaxDepth = 1
-                                    },
-                                    Scissor = new VkRect2D
-                                    {
-                                        Offset = new VkOffset2D((int)subX, (int)subY),
-                                        Extent = new VkExtent2D((int)subW, (int)subH),
-                                    }
-                                };
-                            }
-                            faceCount = 4;
-                            break;
-                        }
-                        default:
-                        {
-                            // Cone lights use the whole tile with a single matrix slot.
-                            _faceDrawInfoScratch[0] = new ShadowFaceDrawInfo
-                            {
-                                VpDynamicOffset = offset,
-                                Viewport = new VkViewport
-                                {
-                                    X = rect.X, Y = rect.Y, Width = rect.W, Height = rect.H, MinDepth = 0, MaxDepth = 1
-                                },
-                                Scissor = new VkRect2D
-                                {
-                                    Offset = new VkOffset2D((int)rect.X, (int)rect.Y),
-                                    Extent = new VkExtent2D((int)rect.W, (int)rect.H),
-                                }
-                            };
-                            faceCount = 1;
-                            break;
-                        }
-                    }
+                    // The faces come from the registration, not from the light's current type.
+                    var tile = _tiles[(int)inCastingLights[lightIdx].ShadowIndex];
 
                     // light index as parameter for caster culling in the provider
                     provider.DrawShadowCastersForLight(
                         inCmdBuffer,
                         DepthPassSet,
-                        _faceDrawInfoScratch.AsSpan(0, length: faceCount),
+                        _faceDrawInfos.AsSpan(tile.FirstFace, length: tile.FaceCount),
                         lightIdx,
                         inFrameIndex);
                 }
@@ -646,7 +633,7 @@
 
         ImGui.Value("Shadow Atlas Size"u8, (int)AtlasSize);
         ImGui.Value("Default Tile Size"u8, (int)_defaultTileSize);
-        ImGui.Value("Registered Shadow Maps"u8, _tileRects.Count);
+        ImGui.Value("Registered Shadow Maps"u8, _tiles.Count);
         ImGui.SameLine();
         ImGui.Value("/ Max"u8, (int)_maxShadowCasters);
         ImGui.Value("Atlas Occupancy %"u8, LastFrameAtlasOccupancy * 100f);
